The per-eye swing settings of the eye animation are fixed in code. Start always writes the same ten half-widths and frequencies into aPara. That two-dimensional array cannot be edited in the inspector, and anything a caller writes into it after adding the component is overwritten when Start runs. Tuning how far or how fast one eye swings in a level means changing the script for every level.

Level designers and code that adds the component should be able to set an eye's swing width and frequency. Any eye left unset keeps today's values, so existing levels look the same.

Start fills aPara with forty literal assignments, one per cell. Column 0 holds the half-width of the swing, column 1 a ±1 value, column 2 the swing frequency and column 3 the blink countdown, which starts at 0. Start then derives each eye's two end positions by subtracting and adding column 0 from the local x. Update turns fTimer times column 2 into a blend factor with the shifted sine and lerps between the two ends. Width and frequency are the only values that shape an eye's motion, and nothing outside the script can influence them.

The cause is partly Unity's serialization. aPara is a float[,], and Unity does not serialize multidimensional arrays, so the public field never appears in the inspector. Code cannot help either. The level layout adds the component with AddComponent<AugenAni>() and probably assigns aAugen afterwards. Any value that code writes into aPara is replaced when Start runs before the first Update. Today the only way to change a half-width is to edit a literal, and that change hits every level that uses the script.

I want two plain one-dimensional public arrays, weiten for the half-widths and frequenzen for the frequencies. Unity serializes these, so they show up in the inspector and caller code can set them too. Start reads them while it fills columns 0 and 2. Column 1 and column 3 keep their present values. This task does not give column 1 any new meaning.

There is another route that the code itself suggests: make aPara serializable by flattening it into a single float array of forty entries. I reject it. It changes the shape of a public field that other code may index as [i,0]. It would also force designers to think in row times four plus column offsets. Separate arrays keep aPara exactly as it is, so Update and EyesOff do not change. Each array reads as one value per eye, in the same order as aAugen.

The defaults have to survive unchanged so that existing levels do not move. I move the forty literals into three static readonly arrays: standardWeite, standardRichtung and standardFrequenz. Their values are the same as today, written as floats; 32 and 32f are the same float once stored in aPara. A loop over the ten rows then fills aPara from them. Column 3 is written as 0, as it is now. Building the defaults into arrays is what lets one small helper fall back to "the default for eye i". Forty literals could not offer that.

The override rule needs care because of how the inspector grows arrays. When a designer raises an array's size, Unity fills the new slots with copies of the last entry, or with 0 when the array was empty. For a width, 0 is a valid choice: that eye simply stands still. For a frequency, 0 is also meaningful: the sine stays at its minimum, so f is 0 and the eye sits at its left end. So "0 means unset" would take away real choices. I use negative values as the "keep the default" marker. Entries past the end of the array, or a null array, also fall back to the default. The helper, Einstellung, takes the array, the index and the default, and returns either the given entry or the default. The fields start as empty arrays, so an instance created with AddComponent behaves exactly like today.

Checking against the present lines with an example: take eye 2 at local x 100. Today column 0 is 23, so aPos[2,0].x is 77 and aPos[2,1].x is 123. With weiten set to {-1, -1, 10}, eye 2 swings between 90 and 110. Eyes 0 and 1 see negative entries and keep 32 and 30. Eyes 3 to 9 lie past the end of the array and keep their defaults. For frequency, eye 0 today has 1f, so f first reaches 1 when fTimer equals pi, at about 3.14 seconds. With frequenzen set to {2}, it reaches the right end at pi/2, about 1.57 seconds. The comment in Update speaks of "fTimer times the frequency", so it stays true without change.

Edge cases. Arrays longer than ten entries, or longer than aAugen, are harmless. The fill loop runs over the ten rows of aPara, and the helper only reads index i. The existing limit of ten eyes, set by the ten rows of aPos and aPara, stays as it is and stays documented. Overrides take effect only in Start. Changing weiten while the game is running does nothing, because aPos is already computed. Changing frequenzen at run time would also have no effect, since Update reads aPara. I note in the doc comment that the values are read when Start runs.

Caller timing works out. Start runs after the frame in which AddComponent is called. Code that sets blink.weiten or blink.frequenzen right after adding the component is therefore in time. That is exactly the case where writing into aPara fails today.

Other places need to follow. The file header says Start derives the end positions from the scene position, so it should also mention the per-eye width and frequency. The Start summary describes the columns, so it needs a sentence on where columns 0 and 2 now come from and on the negative-means-default rule. The new fields need a short comment about that rule and about index order following aAugen, because the inspector shows no hint of it.

A test should pin down three things. First, with empty arrays, aPara after Start equals the old literal table cell for cell, and the end positions are unchanged. Second, a negative entry or a missing entry yields the default for that eye, while a zero entry yields a zero width and a motionless eye. Third, a non-negative width w produces end positions at x − w and x + w. One more case is worth checking: an override set right after AddComponent, before the first frame, must survive into aPara.

Nothing else in the file needs to change. speed, zufall, augenZu and verz keep their meanings, and the blink logic in Update does not touch columns 0 or 2. EyesOff is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Swings up to ten eye objects back and forth horizontally on sine curves and makes each blink at
  * random, starting after a frame delay. Start derives each eye's two end positions from its scene
- * position, and Update blends between them. Once the game data marks this object inactive, Update
+ * position and its swing width, which like the swing frequency can be set per eye in weiten and
+ * frequenzen, and Update blends between them. Once the game data marks this object inactive, Update
  * stops the motion and destroys the eyes.
  */
 using System;
@@ -21,58 +22,35 @@
 	public int augenZu = 10;
 	public int verz = 100;
 	
+	// Per-eye overrides, indexed like aAugen. aPara cannot be edited in the inspector and is
+	// rewritten by Start, so these are the place to tune an eye. A negative or missing entry
+	// keeps the built-in default for that eye; 0 is a valid value.
+	public float[] weiten = new float[0];
+	public float[] frequenzen = new float[0];
+	
+	// Built-in defaults for columns 0, 1 and 2 of aPara, one entry per row.
+	private static readonly float[] standardWeite = new float[] {32f, 30f, 23f, 34f, 25f, 14f, 30f, 40f, 28f, 30f};
+	private static readonly float[] standardRichtung = new float[] {1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f, -1f, 1f};
+	private static readonly float[] standardFrequenz = new float[] {1f, 2f, 3f, 4f, 5f, 4f, 3f, 2f, 1f, 3f};
+	
 
 	
 	/// <summary>
 	/// Fills per-eye parameters: column 0 is the half-width of the swing, column 2 the swing
 	/// frequency and column 3 the blink countdown in frames. aPos and aPara have ten rows, so
-	/// aAugen may hold at most ten entries.
+	/// aAugen may hold at most ten entries. Columns 0 and 2 take the matching entry of weiten
+	/// and frequenzen when it exists and is not negative, otherwise the built-in default. The
+	/// overrides are read once, when Start runs.
 	/// </summary>
 	public virtual void Start()
 	{
-		this.aPara[0,0] = 32;
-		this.aPara[1,0] = 30;
-		this.aPara[2,0] = 23;
-		this.aPara[3,0] = 34;
-		this.aPara[4,0] = 25;
-		this.aPara[5,0] = 14;
-		this.aPara[6,0] = 30;
-		this.aPara[7,0] = 40;
-		this.aPara[8,0] = 28;
-		this.aPara[9,0] = 30;
-		
-		this.aPara[0,1] = 1;
-		this.aPara[1,1] = -1;
-		this.aPara[2,1] = 1;
-		this.aPara[3,1] = -1;
-		this.aPara[4,1] = 1;
-		this.aPara[5,1] = 1;
-		this.aPara[6,1] = -1;
-		this.aPara[7,1] = 1;
-		this.aPara[8,1] = -1;
-		this.aPara[9,1] = 1;
-		
-		this.aPara[0,2] = 1f;
-		this.aPara[1,2] = 2f;
-		this.aPara[2,2] = 3f;
-		this.aPara[3,2] = 4f;
-		this.aPara[4,2] = 5f;
-		this.aPara[5,2] = 4f;
-		this.aPara[6,2] = 3f;
-		this.aPara[7,2] = 2f;
-		this.aPara[8,2] = 1f;
-		this.aPara[9,2] = 3f;
-		
-		this.aPara[0,3] = 0;
-		this.aPara[1,3] = 0;
-		this.aPara[2,3] = 0;
-		this.aPara[3,3] = 0;
-		this.aPara[4,3] = 0;
-		this.aPara[5,3] = 0;
-		this.aPara[6,3] = 0;
-		this.aPara[7,3] = 0;
-		this.aPara[8,3] = 0;
-		this.aPara[9,3] = 0;
+		for(int i = 0;i<standardWeite.Length;i++)
+		{
+			this.aPara[i,0] = this.Einstellung(this.weiten, i, standardWeite[i]);
+			this.aPara[i,1] = standardRichtung[i];
+			this.aPara[i,2] = this.Einstellung(this.frequenzen, i, standardFrequenz[i]);
+			this.aPara[i,3] = 0;
+		}
 		
 		
 		
@@ -126,6 +104,17 @@
 		if(verz-- == 0) this.aktiv = true;
 	}
 	
+	// Returns the override for eye i when the array has a non-negative entry there, otherwise
+	// the given default.
+	private float Einstellung(float[] werte, int i, float standard)
+	{
+		if(werte == null || i >= werte.Length || werte[i] < 0)
+		{
+			return standard;
+		}
+		return werte[i];
+	}
+	
 	public virtual void EyesOff()
 	{
 		for(int i = 0;i<this.aAugen.Length;i++)
